Three tests each build a web service communicator and point it at the test's loopback URL with the same two lines. When the way a standalone communicator is prepared for these tests changes, each copy has to be found and edited. One shared setup for all three is wanted.

TestSendsOneLogMessage, ServerClockCompensationMovesLogTimesByTheServerOffset and ForceCommunicationRunsACycleBeforeTheInterval each create a new ClientWebServiceCommunicator and then assign the instance field url to its Url property, two identical lines per test. The url field is set once in the constructor to "http://127.0.0.1:" plus the free port plus "/", so the three copies always produce the same setup. Any later tweak, such as another property every standalone communicator needs in these tests, would have to be repeated three times. Forgetting one copy would leave a test talking to the wrong endpoint.

I am adding a small instance helper beside the other private helpers (next to the Printed property) that builds the communicator, sets Url from the field and returns it. It has to be an instance method rather than static like WaitFor or Count, because url is per-instance and every test gets a fresh port. I considered folding the creation into StartServer, but ForceCommunicationRunsACycleBeforeTheInterval never starts a server, and the clock test creates its communicator after killing the stub. A separate helper fits all three uses.

Behaviour stays the same. Each test still gets a fresh communicator, so the SendTime handler in the scheduler test is still attached to its own instance and nothing is shared between tests. For a test whose constructor picked port 40123, the present lines give a communicator with Url "http://127.0.0.1:40123/", and the helper gives exactly that as well. The clock test still calls GetDateTime on an instance pointed at the URL that the HttpListener now serves. The existing comments next to these call sites, about Test sending one message directly and about ThrowsAny, remain accurate.

No check is dropped or loosened. Every Assert in the three tests stays as it is, and the tests only obtain their communicator through the helper. Nothing outside this class can depend on the new method, since it is private to the test class.

@@ -193,8 +193,7 @@
         public void TestSendsOneLogMessage()
         {
             StartServer("");
-            ClientWebServiceCommunicator communicator = new ClientWebServiceCommunicator();
-            communicator.Url = url;
+            ClientWebServiceCommunicator communicator = NewCommunicator();
             // Test sends one message directly with the given token, without the engine or
             // scheduler.
             communicator.Test("7-wstest");
@@ -237,8 +236,7 @@
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }, null);
-            ClientWebServiceCommunicator communicator = new ClientWebServiceCommunicator();
-            communicator.Url = url;
+            ClientWebServiceCommunicator communicator = NewCommunicator();
             // ThrowsAny accepts any exception type, so the check relies on the message text alone.
             Assert.Equal("WebService não retornou data e hora.", Assert.ThrowsAny<Exception>(() => communicator.GetDateTime()).Message);
             listener.Close();
@@ -247,8 +245,7 @@
         [Fact]
         public void ForceCommunicationRunsACycleBeforeTheInterval()
         {
-            ClientWebServiceCommunicator communicator = new ClientWebServiceCommunicator();
-            communicator.Url = url;
+            ClientWebServiceCommunicator communicator = NewCommunicator();
             int cycles = 0;
             communicator.SendTime += (s, e) => cycles++;
             // The one-hour interval means a second cycle can only come from ForceCommunication
@@ -309,6 +306,17 @@
             Assert.True(WaitFor(() => Printed.Contains("Servidor pronto")), Printed);
         }
 
+        /// <summary>
+        /// A fresh communicator pointed at this test's loopback URL, for tests that drive it without
+        /// the engine.
+        /// </summary>
+        ClientWebServiceCommunicator NewCommunicator()
+        {
+            ClientWebServiceCommunicator communicator = new ClientWebServiceCommunicator();
+            communicator.Url = url;
+            return communicator;
+        }
+
         string Printed
         {
             get { lock (printed) return printed.ToString(); }
